A speech bubble can be handed several texts, but at most two of them ever appear. The first text shows for the first half of the display time and the next queued text replaces it at the halfway point. Anything after that sits in the queue and is never shown. If a queued text repeats the current one, it blocks everything behind it.

Every text passed to ShowBubble should appear in turn. With one or two texts, the bubble must look and time exactly as it does now. Longer lists may keep the bubble up for longer.

The text phase of the bubble is driven by `displayTimer`. ShowBubble sets it to `displayMaxTime`, and Update counts it down once the grow-in has finished. Update compares the timer before and after each decrement against `displayMaxTime / 2.0f`. On the one frame where it crosses that value, Update starts `UpdateText`. That coroutine dequeues the head of `textToShow`, puts it on the `TextMesh`, and eases the text scale with the progress `1 - timer / halfDisplayTime` until the timer reaches zero. So there is exactly one moment in the phase where a queued text can come in.

This is the cause of the gap. Both ShowBubble overloads keep the first non-empty text and enqueue every later non-empty one, so the queue can hold any number of entries. Only the head is ever consumed, because the half-time crossing happens once per phase. Take `displayMaxTime` 1 and the texts "A", "B", "C". "A" shows until the timer reaches 0.5, "B" shows from 0.5 to 0, and "C" is never shown. The bubble then shrinks with "C" still in the queue.

A second, smaller problem sits in `UpdateText`'s early exit. When the head equals the current text, the coroutine leaves without dequeuing it. For "A", "A", "B" the second "A" is never removed, so "B" cannot appear even if the timing problem were fixed. Once texts are shown in sequence this would stall the whole sequence, so it has to be handled here as well.

The fix is to split the text phase into slots, one per text. The question is how long a slot should be. One option suggested by the current code is to split `displayMaxTime` evenly among all texts. That keeps the total length fixed but makes each text flash by faster as the list grows. Another option is to give every text a full `displayMaxTime`. That keeps each text readable but changes the two-text case, which today shares one `displayMaxTime`. I want one and two texts to behave exactly as now. Terminal waits on `IsAnimating` before carrying on, and it only ever passes single texts.

I choose this rule. A single text gets all of `displayMaxTime`. When there are several texts, each gets half of it. One text then lasts 1.0 and two texts last 1.0 in halves, both as today. Three texts last 1.5 and every further text adds half of `displayMaxTime`. The slot length and the total length are computed once, when the phase starts, by a small private helper that both ShowBubble overloads call. Two private fields hold the values, so a later change to `displayMaxTime` in the inspector cannot change the timing of a phase already running. They stay private and unserialized because nothing outside the class needs them.

In the icon overload, the helper replaces the plain `displayTimer = displayMaxTime` inside the `textToBeShown` branch. By then the queue has already been cleared and refilled. The text-only overload currently sets `displayTimer` before it enqueues the rest, so that assignment moves to just after the enqueue loop and before the `break`. The count then includes everything that was queued. When no valid text is given, neither overload calls the helper, so the existing "timer -1" and "keep the previous value" behaviours stay as they are.

Update's display branch changes from a single half-time test to a slot index. The index is `FloorToInt((displayTotalTime - displayTimer) / displaySlotTime)`, taken before and after the decrement. For every slot boundary crossed in that frame, it starts `UpdateText` with the new slot's index, as long as anything is still queued. I loop instead of starting at most one coroutine because a long frame could skip a boundary, which would leave a text behind and knock the queue out of step with the slots.

Each started coroutine runs synchronously up to its first yield, and it dequeues before that yield. So the queue-count check in the loop condition sees the queue as it really is. A coroutine whose slot has already passed skips its loop and resets the text scale, and the last one started leaves its text on screen. The loop only runs while `displayTimer > 0`, which also requires `displaySlotTime > 0`, because the helper sets both from the same `displayMaxTime`. The division is therefore safe.

Checking the two-text case against the current code: `displayTotalTime` is 1 and `displaySlotTime` is 0.5. The slot index becomes 1 exactly when the timer drops to 0.5 or below, the same moment `displayTimer <= displayMaxTime / 2.0f` fires now. For a single text, the first boundary is at timer 0, where the queue is empty and nothing starts. The present code starts `UpdateText` at half time in that case, and it exits at once, so nothing visible differs.

`UpdateText` takes the slot index and works out where its slot ends, as `displayTotalTime - (slot + 1) * displaySlotTime`, clamped at zero so rounding cannot leave the last slot ending slightly below it. It eases while the timer is above that end point, with the progress `1 - (timer - slotEnd) / displaySlotTime`. For two texts, slot 1 ends at 0 with length 0.5, which gives `1 - timer / 0.5`, identical to the current formula. For three texts with `displayMaxTime` 1, slot 1 runs from 1.0 to 0.5, and at timer 0.75 the progress is 1 - 0.25/0.5 = 0.5.

Ending each coroutine at its own slot matters. Otherwise the coroutine for slot 1 would keep writing the text scale while slot 2's coroutine is also running.

For a repeated text, the coroutine now dequeues first and then compares. If the text matches what is showing, it leaves the current text alone and stops. The next slot then brings in the following text. With "A", "A", "B" at `displayMaxTime` 1, the phase is 1.5. "A" stays up until 0.5 and "B" takes the last slot.

`SwitchToText` currently measures its ease-in as `(displayMaxTime - displayTimer)`, which assumes the phase starts at `displayMaxTime`. With a longer phase, that expression would start below zero and stay clamped at 0 until the timer had fallen by the extra length. So it now measures from `displayTotalTime`. I keep the ease duration at a quarter of `displayMaxTime` and the hold until the timer drops to that same quarter. For one text at timer 0.9 the progress is still (1 - 0.9) / 0.25 = 0.4. For three texts at timer 1.4 it is (1.5 - 1.4) / 0.25 = 0.4 as well.

The doc comments on `displayTimer`, `displayMaxTime`, `textToShow`, `UpdateText` and `SwitchToText`, and the comment in Update's display branch, all describe the half-time rule. They have to say what the slots do instead.

What callers notice: with three or more valid texts, every text appears and `IsAnimating` stays true for half of `displayMaxTime` longer per extra text. A repeated text no longer holds back the ones after it. Calls with one or two texts, which covers every current call, keep their timing.

A test should pin down these cases. Two texts switch at exactly half time and end at `displayMaxTime`. Three texts switch at 1.0 and 0.5 with `displayMaxTime` 1 and leave the queue empty. A single delta step that crosses two boundaries still ends on the last text. A duplicate in the middle of the list does not block the text behind it.

@@ -35,15 +35,31 @@
 	public float bounceMaxTime = 1.5f;
 
 	/// <summary>
-	/// Counts down from displayMaxTime during the text phase; zero or below means there is no text
-	/// phase, and -1 is the value used to cancel it.
+	/// Counts down from the length of the text phase during that phase; zero or below means there
+	/// is no text phase, and -1 is the value used to cancel it.
 	/// </summary>
 	[ShowOnly][SerializeField] private float displayTimer = -1.0f;
+
+	/// <summary>
+	/// Time given to the texts of one bubble: a single text gets all of it, and with several texts
+	/// each gets half of it, so two texts share one displayMaxTime and longer lists lengthen the
+	/// text phase.
+	/// </summary>
 	public float displayMaxTime = 1.0f;
 
 	/// <summary>
-	/// Holds the texts after the first valid one; at most the head is shown per display period,
-	/// when UpdateText runs at half time.
+	/// Length of the current text phase, fixed when the phase starts.
+	/// </summary>
+	private float displayTotalTime = 0.0f;
+
+	/// <summary>
+	/// Length of each text's slot in the current text phase, fixed when the phase starts.
+	/// </summary>
+	private float displaySlotTime = 0.0f;
+
+	/// <summary>
+	/// Holds the texts after the first valid one; each is shown in turn when displayTimer crosses
+	/// into its slot of the text phase.
 	/// </summary>
 	public Queue<string> textToShow = new Queue<string>();
 
@@ -266,24 +282,31 @@
 	}
 
 	/// <summary>
-	/// Started from Update once displayTimer crosses half of displayMaxTime. It stops at once if
-	/// there is no text, nothing is queued, or the next text matches the current one. Otherwise it
-	/// shows the next text and eases the text's scale until displayTimer reaches zero. With
-	/// displayMaxTime 1, the progress 1 - timer/0.5 goes from 0 at timer 0.5 to 1 at timer 0.
-	/// </summary>
-	IEnumerator UpdateText()
-	{
-		if( bubbleText == null || textToShow.Count == 0 || bubbleText.text.Equals( textToShow.Peek() ) )
+	/// Started from Update each time displayTimer crosses into a new slot of the text phase, with
+	/// the index of that slot. It stops at once if there is no text or nothing is queued. A queued
+	/// text that matches the current one is dropped, so the texts behind it still get their turn,
+	/// and the current text stays up. Otherwise it shows the next text and eases the text's scale
+	/// until displayTimer reaches the end of the slot. With displayMaxTime 1 and two texts, slot 1
+	/// runs from 0.5 to 0 and the progress 1 - timer/0.5 goes from 0 to 1; with three texts, slot 1
+	/// runs from 1.0 to 0.5 and timer 0.75 gives 1 - 0.25/0.5 = 0.5.
+	/// </summary>
+	IEnumerator UpdateText( int slot )
+	{
+		if( bubbleText == null || textToShow.Count == 0 )
 			yield break;
 
-		bubbleText.text = textToShow.Dequeue();
+		string nextText = textToShow.Dequeue();
+		if( bubbleText.text.Equals( nextText ) )
+			yield break;
+
+		bubbleText.text = nextText;
 
 		float currentScale = bubbleTextScale;
-		float halfDisplayTime = (displayMaxTime / 2.0f);
-
-		while( displayTimer > 0.0f )
-		{
-			currentScale = (1.0f - Mathf.Clamp01( displayTimer / halfDisplayTime )).BounceEaseOut( currentScale, (1.0f - currentScale), 1.0f );
+		float slotEndTime = Mathf.Max( displayTotalTime - ( slot + 1 ) * displaySlotTime, 0.0f );
+
+		while( displayTimer > slotEndTime )
+		{
+			currentScale = (1.0f - Mathf.Clamp01( (displayTimer - slotEndTime) / displaySlotTime )).BounceEaseOut( currentScale, (1.0f - currentScale), 1.0f );
 
 			bubbleText.transform.localScale = Vector3.one * currentScale;
 			yield return null;
@@ -292,10 +315,25 @@
 	}
 
 	/// <summary>
+	/// Starts the text phase for the current text plus everything queued behind it. A single text
+	/// gets all of displayMaxTime; with several texts each gets half of it, so two texts still last
+	/// displayMaxTime and three texts with displayMaxTime 1 last 1.5.
+	/// </summary>
+	private void StartDisplay()
+	{
+		int textCount = textToShow.Count + 1;
+		displaySlotTime = ( textCount > 1 ) ? displayMaxTime / 2.0f : displayMaxTime;
+		displayTotalTime = displaySlotTime * textCount;
+		displayTimer = displayTotalTime;
+	}
+
+	/// <summary>
 	/// Started from Update on the frame the grow-in ends, for icon bubbles with text. It swaps the
-	/// icon for the text and eases the pivot scale over the first quarter of the display time, then
-	/// holds it until displayTimer drops to a quarter. With displayMaxTime 1 and displayTimer 0.9,
-	/// progress is (1 - 0.9) / 0.25 = 0.4. Coroutines resume after Update, so this value overrides
+	/// icon for the text and eases the pivot scale over the first quarter of displayMaxTime into the
+	/// text phase, then holds it until displayTimer drops to a quarter of displayMaxTime. With
+	/// displayMaxTime 1, a single text and displayTimer 0.9, progress is (1 - 0.9) / 0.25 = 0.4;
+	/// with three texts the phase lasts 1.5, so displayTimer 1.4 gives the same 0.4. Coroutines
+	/// resume after Update, so this value overrides
 	/// the one UpdateScale sets in the same frame.
 	/// </summary>
 	IEnumerator SwitchToText()
@@ -319,7 +357,7 @@
 		float currentScale = bubbleTextScale;
 		while( displayTimer > quarterDisplayTime )
 		{
-			currentScale = Mathf.Clamp01( (displayMaxTime - displayTimer) / quarterDisplayTime ).BounceEaseOut( currentScale, (1.0f - currentScale), 1.0f );
+			currentScale = Mathf.Clamp01( (displayTotalTime - displayTimer) / quarterDisplayTime ).BounceEaseOut( currentScale, (1.0f - currentScale), 1.0f );
 
 			speechBubblePivot.localScale = Vector3.one * currentScale;
 			yield return null;
@@ -369,7 +407,7 @@
 
 		// With no valid text, the text phase is cancelled, as for a validator bubble.
 		if ( textToBeShown )
-			displayTimer = displayMaxTime;
+			StartDisplay();
 		else
 			displayTimer = -1.0f;
 
@@ -397,7 +435,6 @@
 				if ( bubbleText != null && !string.IsNullOrEmpty( texts[i] ) )
 				{
 					speechIconSprite.SpriteRend.enabled = false;
-					displayTimer = displayMaxTime;
 					bubbleText.gameObject.SetActive( true );
 					bubbleText.text = texts[i];
 
@@ -407,6 +444,9 @@
 							textToShow.Enqueue( texts[j] );
 					}
 
+					// Started after queuing so the phase length counts every text.
+					StartDisplay();
+
 					break; // grab first valid bit of text.
 				}
 			}
@@ -452,13 +492,15 @@
 		}
 		else if( displayTimer > 0.0f )
 		{
-			// Compares before and after the decrement, so UpdateText starts once, on the frame
-			// displayTimer crosses half of displayMaxTime.
-			bool textUpdatePending = displayTimer > displayMaxTime / 2.0f;
+			// Compares the slot before and after the decrement, so UpdateText starts once for each
+			// slot boundary displayTimer crosses, even several in one long frame. With two texts
+			// the only boundary inside the phase is half of displayMaxTime; a single text has none.
+			int slotBefore = Mathf.FloorToInt( (displayTotalTime - displayTimer) / displaySlotTime );
 			displayTimer -= Time.deltaTime;
-			if ( textUpdatePending && displayTimer <= displayMaxTime / 2.0f )
-			{
-				StartCoroutine( UpdateText() );
+			int slotAfter = Mathf.FloorToInt( (displayTotalTime - displayTimer) / displaySlotTime );
+			for ( int slot = slotBefore + 1; slot <= slotAfter && textToShow.Count > 0; ++slot )
+			{
+				StartCoroutine( UpdateText( slot ) );
 			}
 		}
 		else if( bounceTimer > 0.0f && !animateIn )
